The date-bounded members of the metric filter contract accept a start date that falls after the end date and say nothing about it. A caller who swaps the two dates probably gets a filter that matches nothing, so a mistaken request looks like a metric with no data. Callers need a way to build the typed filter, the untyped filter or the where clause that refuses such a period with a clear argument error naming both dates. Open-ended and single-day periods must stay valid, existing calls must behave as now, and the contract's comments should state where the order is checked.

The contract has three members that take a period: the typed CreateFilter, the untyped CreateFilter and the date-bounded CreateWhereString. Each takes dateFrom and dateTo as independent nullable values. Nothing in the signatures relates one to the other, and the comments do not either: the where-string summary talks about null bounds and about slider, but never about a start that lies after the end.

That gap matters because of what these members are for. A reversed period is almost always a mistake, such as two form fields swapped, yet a range condition built from it is perfectly valid SQL that probably selects no rows. The metric then shows zero or empty, which is also what a correct request over a quiet period shows. I want the mistake to surface where the period is handed over, not as a believable number on a screen.

Take dateFrom 2024-03-10 and dateTo 2024-03-01. Today the contract accepts the pair without a word, and BaseMetricFilter passes both dates on to CreateFilter as they arrive and builds the where string from the result. With the checked entry points the same pair raises an ArgumentException for dateFrom whose message carries 2024-03-10 and 2024-03-01, and the filter is never asked to do anything. For the where string this also means the parameters dictionary is left as the caller supplied it, because the check runs first.

An interface cannot hold the check in its signatures, and adding a member to it would break every implementer that lacks one. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to confirm. Extension methods beside the interfaces need neither: they work on any existing filter and leave the contract's members alone.

I also considered simply writing into the comments that implementations must throw. That would make the documentation claim something BaseMetricFilter probably does not do, and it would ask every derived filter to repeat the same comparison. So the comments on the three date-bounded members say only that the order is not part of their contract, and point to the method that does enforce it. The old members keep their behaviour, and a caller opts in to the check by choosing the other method.

Swapping the dates silently is the other tempting answer, and I reject it. It guesses at intent: the user may have mistyped a month, in which case the swapped range is just as wrong as the reversed one but now returns plausible rows. An error that names both dates lets the caller decide what to do.

The comparison needs care about time of day. The comments call these values dates, and an end value at midnight may well be meant to cover the whole day. With dateFrom 2024-03-05 14:30 and dateTo 2024-03-05 00:00, comparing the raw values would reject a request that some filters may treat as a normal single day. I therefore compare calendar days: both sides reduce to 2024-03-05, the start is not later, and the call goes through with the original values intact. The cost is that a reversal within one day is not caught, which I accept, since refusing a legitimate request is worse here.

Null bounds come out right without a special branch. With lifted comparison on nullable values, a missing start or a missing end makes the greater-than test false, so an open-ended period and a fully open one both pass to the filter unchanged. A slider value does not switch the check off: the contract does not say whether slider or the explicit dates win, so a reversed pair is refused even when a preset is also given. A caller relying on a preset can still pass nulls for the dates.

I need both a typed and an untyped variant of the filter method. ModuleMetric exposes its filter as the plain IMetricFilter, so that caller has only the untyped form, while code constrained to IMetricFilter of MyTaskFilter should get its MyTaskFilter back without a cast. Where both variants apply, overload resolution prefers the typed interface as the more specific target, so the two can share a name. All three methods go through one private check, which keeps the rule and the message identical.

Tests should pin a reversed pair on each of the three methods, expecting ArgumentException with dateFrom as the parameter name, and confirm with a fake filter that the underlying member is not called. They should also cover equal dates, the same-day case with a later start time, each bound null in turn, and a reversed pair with a slider. For accepted input, the fake should receive every argument exactly as given, and its return value should come back untouched.

@@ -28,6 +28,8 @@
         /// <param name="specialKey">Код особенной фильтрации</param>
         /// <param name="contextData">Контекстные данные для фильтрации</param> 
         /// <param name="contextMapRules">Правила связок для контекстных данных</param> 
+        /// <remarks>Порядок дат здесь не оговорен; период с началом позже конца отклоняет
+        /// <see cref="MetricFilterPeriodExtensions"/>.CreateFilterForPeriod</remarks>
         TFilter CreateFilter(
             long userIdForFiltering, 
             string userFilterField,
@@ -62,6 +64,8 @@
         /// <param name="specialKey">Код особенной фильтрации</param>
         /// <param name="contextData">Контекстные данные для фильтрации</param> 
         /// <param name="contextMapRules">Правила связок для контекстных данных</param> 
+        /// <remarks>Порядок дат здесь не оговорен; период с началом позже конца отклоняет
+        /// <see cref="MetricFilterPeriodExtensions"/>.CreateFilterForPeriod</remarks>
         object CreateFilter(
             long userIdForFiltering, 
             string userFilterField,
@@ -89,7 +93,9 @@
 
         /// <summary>
         /// Date-bounded form; a null dateFrom or dateTo presumably leaves that side of the range
-        /// open, and slider names a preset range.
+        /// open, and slider names a preset range. The order of the two dates is not part of this
+        /// contract; <see cref="MetricFilterPeriodExtensions.CreateWhereStringForPeriod"/> rejects
+        /// a start date later than the end date.
         /// </summary>
         string CreateWhereString(
             long userIdForFiltering,
@@ -105,4 +111,55 @@
         /// <summary>Пользователь модуля - владелец фильтра</summary>
         User User { get; set; } 
     }
+
+    /// <summary>Создание фильтров метрик с проверкой порядка дат периода</summary>
+    public static class MetricFilterPeriodExtensions
+    {
+        /// <summary>Создает объект фильтра по датам, отклоняя период с началом позже конца</summary>
+        /// <exception cref="ArgumentException">Дата начала позже даты конца</exception>
+        public static TFilter CreateFilterForPeriod<TFilter>(
+            this IMetricFilter<TFilter> filter, long userIdForFiltering, string userFilterField,
+            DateTime? dateFrom, DateTime? dateTo, string slider,
+            string specialKey, object contextData, Dictionary<string, string> contextMapRules)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            return filter.CreateFilter(
+                userIdForFiltering, userFilterField, dateFrom, dateTo, slider, specialKey, contextData, contextMapRules);
+        }
+
+        /// <summary>Создает объект фильтра по датам, отклоняя период с началом позже конца</summary>
+        /// <exception cref="ArgumentException">Дата начала позже даты конца</exception>
+        public static object CreateFilterForPeriod(
+            this IMetricFilter filter, long userIdForFiltering, string userFilterField,
+            DateTime? dateFrom, DateTime? dateTo, string slider,
+            string specialKey, object contextData, Dictionary<string, string> contextMapRules)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            return filter.CreateFilter(
+                userIdForFiltering, userFilterField, dateFrom, dateTo, slider, specialKey, contextData, contextMapRules);
+        }
+
+        /// <summary>Создает условие where по датам, отклоняя период с началом позже конца</summary>
+        /// <exception cref="ArgumentException">Дата начала позже даты конца; parameters не изменяется</exception>
+        public static string CreateWhereStringForPeriod(
+            this IMetricFilter filter, long userIdForFiltering, string userFilterField,
+            Dictionary<string, object> parameters, DateTime? dateFrom, DateTime? dateTo, string slider,
+            string specialKey, object contextData, Dictionary<string, string> contextMapRules)
+        {
+            CheckPeriod(dateFrom, dateTo);
+            return filter.CreateWhereString(
+                userIdForFiltering, userFilterField, parameters, dateFrom, dateTo, slider, specialKey, contextData, contextMapRules);
+        }
+
+        private static void CheckPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Сравниваются только дни: конец периода может быть задан полночью того же дня.
+            // Если одна из дат не задана, сравнение дает false и период считается открытым.
+            if (dateFrom?.Date > dateTo?.Date)
+            {
+                throw new ArgumentException(
+                    $"Дата начала {dateFrom:yyyy-MM-dd} позже даты конца {dateTo:yyyy-MM-dd}", nameof(dateFrom));
+            }
+        }
+    }
 }
